A power-up pickup can only be used once: as soon as the player collects it, its object is destroyed for good. Level designers have no way to place a pickup that comes back, so arenas and longer sections run dry. Let each pickup optionally reappear in the same spot after a configurable number of seconds, being neither visible nor collectable in the meantime. Pickups that do not ask for this must keep disappearing permanently, as they do now.

When the player's collider enters the trigger and the manager is found, the handler ends with an unconditional Destroy(gameObject). That single call is why every pickup is one-shot: nothing remains in the scene that could come back, and the component's only public setting, powerUpData, describes the effect and not the fate of the object. The need is a per-pickup choice between vanishing for good and returning later.

I put that choice on the pickup as a public float, next to powerUpData. The same power-up data may well serve both a one-off reward and a recurring arena item, so the delay belongs to the placed object. The default is 0, and any value of 0 or less goes straight to Destroy. That matters because the sample scene creates pickups with AddComponent and sets only powerUpData; those keep the default and are destroyed exactly as today.

For a positive delay I hide the object instead of destroying it and instantiating a copy. A copy would need a prefab or some outside spawner that survives the original, while hiding keeps position, data and children as they are. Deactivating the whole object is tempting, but it would also hide it from lookups that only consider active objects, and something else might reactivate it early. Turning off the collider and the renderers is narrower. For the timer I use Invoke and not a coroutine, because a coroutine stops if the object is deactivated during the wait, and the pickup would then stay hidden forever. Invoke follows scaled time, so pausing through the time scale also pauses the wait, which suits gameplay.

Several edge cases shape the details. Renderers are gathered at the moment of collection and not in Awake, since a pickup built by code can receive its visuals after the component is added. Only renderers that are enabled at that moment are remembered, so one that was deliberately off does not light up on return. A remembered renderer may be destroyed during the wait, so the return skips missing ones. A player with more than one tagged collider could deliver a second enter message in the same physics step; without a guard, the second pass would find no enabled renderers, overwrite the remembered set with an empty one, and the pickup would come back invisible. The waiting flag in the tag check blocks that.

Take a delay of 0: under the present lines the object is destroyed on contact, and under the new ones it still is. Take a delay of 5: there is no way to express it today, and the object is simply destroyed. With the new code the collider and visible renderers go off at contact, an entry two seconds later does nothing, and after five seconds both return. If the player is standing on the spot by then, switching the collider back on should produce a fresh enter message, so the pickup is collected again without stepping away.

Tests should pin down that a default pickup is still destroyed, and that one with a positive delay survives, is not collectable while waiting, and is visible and collectable afterwards. A child renderer that starts disabled should still be disabled after the return. The comment saying that a collected object is no longer needed stops being true for every pickup, so it has to change too.

@@ -6,6 +6,12 @@
 {
     [Tooltip("Los datos que definen este power-up (efecto, duración, etc.).")]
     public PowerUpData powerUpData;
+
+    [Tooltip("Segundos que tarda en reaparecer tras ser recogido. Con 0 o menos, se destruye para siempre.")]
+    public float respawnDelay = 0f;
+
+    private bool isWaitingToRespawn;
+    private Renderer[] hiddenRenderers;
 
     private void Awake()
     {
@@ -20,11 +26,40 @@
         }
     }
 
+    // Retira el power-up recogido: lo destruye o lo oculta hasta que le toque reaparecer.
+    private void Consume()
+    {
+        if (respawnDelay <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        isWaitingToRespawn = true;
+        GetComponent<Collider2D>().enabled = false;
+        // Solo recordamos los renderers visibles, para no encender después los que ya estaban apagados.
+        hiddenRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+        foreach (Renderer r in hiddenRenderers) r.enabled = false;
+        // Invoke, a diferencia de una corrutina, sobrevive a que se desactive el objeto.
+        Invoke(nameof(Respawn), respawnDelay);
+    }
+
+    // Vuelve a mostrar el power-up y permite recogerlo otra vez.
+    private void Respawn()
+    {
+        foreach (Renderer r in hiddenRenderers)
+        {
+            if (r != null) r.enabled = true;
+        }
+        isWaitingToRespawn = false;
+        GetComponent<Collider2D>().enabled = true;
+    }
+
     // Se llama cuando otro objeto entra en el trigger de este power-up.
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Comprobamos si el objeto que ha entrado es el jugador.
-        if (other.CompareTag("Player"))
+        // Comprobamos si el power-up está disponible y el objeto que ha entrado es el jugador.
+        if (!isWaitingToRespawn && other.CompareTag("Player"))
         {
             // Buscamos el manager de power-ups en el jugador.
             PlayerPowerUpManager manager = other.GetComponent<PlayerPowerUpManager>();
@@ -43,8 +78,8 @@
                     AudioManager.Instance.PlaySFX(powerUpData.pickupSound, powerUpData.pickupSoundVolume);
                 }
                 
-                // Una vez recogido, este objeto ya no es necesario y se destruye.
-                Destroy(gameObject);
+                // Una vez recogido, se destruye o espera oculto, según 'respawnDelay'.
+                Consume();
             }
             else
             {
